The voucher drill-down behind the ledger column chart returns a flat list of lines in voucher-date order. When it covers a whole year or several accounts, the user has to add up debits and credits by hand to tie the lines back to a month or an account.

Let the caller of GetDataListDetail ask for subtotals through an optional strSUBTOTAL request value: 月份 groups by accounting month, 科目 by account. Each group should end with a "小计" row and the list with a "合计" row, in the same shape as voucher rows. Requests without the value must get exactly today's answer.

GetDataListDetail looks up the account, then runs one voucher query and writes one object per voucher line, with VOUDATE, VKNO, VOUNO, EXPLAN, DR, CR and DC. The rows come out under a fixed "order by VOUDATE asc" and nothing is accumulated on the way. Someone who clicks a column in the chart therefore gets the lines that make up a figure, but no figure to compare with it, and no intermediate sum when the lines span several months or accounts.

The data for grouping is almost there already. The outer select in each currency branch starts with LINKACCID, the account each line is tied to, although the loop never writes it. The accounting month exists as ACCDATE, built as ACCYEAR+'-'+ACCMONTH inside the subquery of the 综合本位币 branch, but the outer select does not pass it on. I expect the other two subqueries build it the same way, since the date condition appended just before the ordering is common to all three; that is worth checking when the queries are run.

So the first need is to let ACCDATE through in all three outer selects. I do this unconditionally instead of only when subtotals are wanted. The loop reads columns by name, so an extra column has no effect on the JSON, and one select list per branch is easier to follow than two variants of each. In the RMB and USD branches it sits right after BLC, as it does in the first branch.

I group on ACCDATE and not on the month of VOUDATE. The two are different things in a ledger: a voucher dated 2024-02-01 may be posted to 2024-01. A subtotal cut by voucher date could then disagree with the period the line belongs to, which would defeat the purpose of having it.

The request value stays a string with Chinese words, 月份 and 科目, because the action already takes string options such as sumfieldtype and strCURRENCY. A yes/no flag would only cover months, and a single-month drill-down gains nothing from that, whereas the account grouping is still useful there. The new argument goes last and has an empty default, so existing requests bind exactly as they do now. Any word other than the two, including null, means no subtotals.

Grouping only works if the lines of a group are adjacent, so the ordering has to depend on the option. With a grouping, I sort by the group column first and by VOUDATE within it. Without one, the text stays " order by VOUDATE asc " to the character. The column name appended to the ordering comes from a fixed mapping of the two accepted words, so the request value itself is never part of the statement.

I considered letting SQL Server produce the totals with GROUP BY and ROLLUP or with a union. That would mean repeating or wrapping three long statements that differ in how they derive DR and CR, and marking the total rows so the loop could recognise them. A running sum in the reader loop works on the DR and CR values that are being written anyway, so the totals agree with the displayed lines whichever currency branch produced them.

The loop compares each row's group value with the previous one. When it changes, it writes the subtotal for the group that has just ended and resets the two group sums; the grand totals keep accumulating. The last group has no following row to close it, so its subtotal and the grand total are written after the reader is finished. A flag records that at least one row has been grouped, which stops a subtotal from appearing before the first voucher.

Take three lines: 2024-01-10 in month 2024-01 with DR 100.00 and CR 0.00, 2024-02-05 in month 2024-02 with DR 0.00 and CR 40.00, and 2024-02-20 in month 2024-02 with DR 60.00 and CR 0.00. Today the answer is three objects. With strSUBTOTAL set to 月份 it becomes six: the January line, "2024-01 小计" with 100.00 and 0.00, the two February lines, "2024-02 小计" with 60.00 and 40.00, and "合计" with 160.00 and 40.00.

Now take 科目 with account 100201 on 2024-03-01 and 2024-03-09, and account 100202 on 2024-03-05. Today they arrive in date order, with the 100202 line in the middle. With the option, both 100201 lines come first, then "100201 小计", then the 100202 line, "100202 小计" and "合计". The change in order is intended, and it only happens when a grouping is requested.

An empty result needs care, because the present code turns it into "[]" by leaving the text at "[" and appending the bracket. With no rows the flag stays false, neither total is written, and the answer is still "[]" whether or not subtotals are requested. When totals are written, they end with a comma like every other object, so the existing step that strips the final comma handles them unchanged.

Null amounts are the other edge. A detail row with a null DR is written today as an empty string, because Convert.ToString turns DBNull into one. Converting DBNull to a decimal would throw, and the single-currency branches probably can return a null on one side of a line. I count null as zero in the sums and leave the voucher row's own text as it is. The sums are decimals, so 100.00 plus 60.00 prints as 160.00, in line with the rows above it.

Summary rows must have the same seven keys, or a grid reading them would meet missing fields. I move the object text into one private method that both kinds of row use, with the same key order, bare keys and escaping. Summary rows leave VOUDATE, VKNO, VOUNO and DC blank and carry their label in EXPLAN. I leave DC blank on purpose: the row gives the debit sum and the credit sum separately, so a direction would suggest a net balance that it does not state.

A test should pin four things: that a request without strSUBTOTAL gives the same text and order as before; that the three-line example yields six objects with those sums; that an empty result stays "[]" with either grouping word; and that a null DR or CR adds zero instead of failing. It should also run 月份 in each currency branch, since each has its own select list and a missing ACCDATE in one of them would only show up there.

@@ -79,9 +79,10 @@
         /// <summary>
         /// 查询凭证明细
         /// </summary>
+        /// <param name="strSUBTOTAL">小计方式：月份=按会计期间小计，科目=按科目小计，其他值或不传=不小计</param>
         /// <returns></returns>
         public String GetDataListDetail(string strACCDATE, string strCURRENCY, string strACCID,string strInquireField,
-            string sumfieldtype,string acctype)
+            string sumfieldtype,string acctype, string strSUBTOTAL = "")
         {
             T_ALL_DA t_all_da = new T_ALL_DA();
             string fieldID;
@@ -187,7 +188,7 @@
                 // 借/贷. SQL Server does not let a select list refer to its own aliases, so the DC
                 // column returned alongside it is the account's direction from cw_accitems_gl.
                 sqlBuilder.Append("select LINKACCID,GID,ORDNO,VKNO,VOUNO,VOUDATE,EXPLAN,EXPLAN2,DC=(SELECT top 1 DC FROM cw_accitems_gl WHERE GID=a.LINKGID),DR,CR,"
-                    + "isnull((CASE WHEN DC='借' THEN (DR-CR) ELSE (CR-DR) END),0) as BLC,@USERID as [CREATEUSER],@CORPID as [CORPID] "
+                    + "isnull((CASE WHEN DC='借' THEN (DR-CR) ELSE (CR-DR) END),0) as BLC,ACCDATE,@USERID as [CREATEUSER],@CORPID as [CORPID] "
                     + "from (select GID,ORDNO,LINKACCID=(SELECT top 1 ACCID FROM cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='" + fieldID1 + "'),"
                     + "LINKGID=(SELECT top 1 GID FROM cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='" + fieldID1 + "'),"
                     + "VKNO,VOUNO,VOUDATE,(ACCYEAR+'-'+ACCMONTH) as ACCDATE,EXPLAN,2 as EXPLAN2,DC=(CASE WHEN DC='D' THEN '借' ELSE '贷' END),"
@@ -201,7 +202,7 @@
             {
                 // The currency test maps every FCY other than USD to RMB, so "RMB" selects all
                 // non-USD lines using their base amounts.
-                sqlBuilder.Append("select LINKACCID,GID,ORDNO,VKNO,VOUNO,VOUDATE,EXPLAN,EXPLAN2,DC=(SELECT top 1 DC FROM cw_accitems_gl WHERE GID=a.LINKGID),DR,CR,BLC,"
+                sqlBuilder.Append("select LINKACCID,GID,ORDNO,VKNO,VOUNO,VOUDATE,EXPLAN,EXPLAN2,DC=(SELECT top 1 DC FROM cw_accitems_gl WHERE GID=a.LINKGID),DR,CR,BLC,ACCDATE,"
                     + "@USERID as [CREATEUSER],@CORPID as [CORPID] "
                     + "from (select GID,ORDNO,LINKACCID=(SELECT top 1 ACCID FROM cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='" + fieldID1 + "'),"
                     + "LINKGID=(SELECT top 1 GID FROM cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='" + fieldID1 + "'),"
@@ -216,7 +217,7 @@
             {
                 // This branch uses foreign-currency amounts. The CASE only yields USD or RMB, so
                 // only "USD" can match here; any other currency string returns no rows.
-                sqlBuilder.Append("select LINKACCID,GID,ORDNO,VKNO,VOUNO,VOUDATE,EXPLAN,EXPLAN2,DC=(SELECT top 1 DC FROM cw_accitems_gl WHERE GID=a.LINKGID),DR,CR,BLC,"
+                sqlBuilder.Append("select LINKACCID,GID,ORDNO,VKNO,VOUNO,VOUDATE,EXPLAN,EXPLAN2,DC=(SELECT top 1 DC FROM cw_accitems_gl WHERE GID=a.LINKGID),DR,CR,BLC,ACCDATE,"
                     + "@USERID as [CREATEUSER],@CORPID as [CORPID] "
                     + "from (select GID,ORDNO,LINKACCID=(SELECT top 1 ACCID FROM cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='" + fieldID1 + "'),"
                     + "LINKGID=(SELECT top 1 GID FROM cw_accitems_gl WHERE ACCID=VW_cw_vouchers_vouitems_gl.ACCID and [YEAR]='" + fieldID1 + "'),"
@@ -233,7 +234,17 @@
             {
                 sqlBuilder.Append(" and " + fieldID);
             }
-            sqlBuilder.Append(" order by VOUDATE asc ");
+            // Subtotals need the lines of one month or account next to each other, so the group
+            // column leads the ordering. Without subtotals the list is in voucher-date order.
+            string groupField = GetSubtotalField(strSUBTOTAL);
+            if (groupField == "")
+            {
+                sqlBuilder.Append(" order by VOUDATE asc ");
+            }
+            else
+            {
+                sqlBuilder.Append(" order by " + groupField + " asc,VOUDATE asc ");
+            }
 
             // Request and session values go in as parameters. Only the derived year and the
             // optional clauses above are spliced into the SQL text.
@@ -246,24 +257,51 @@
             db.AddInParameter(cmd, "@CURRENCY", DbType.String, strCURRENCY);
             db.AddInParameter(cmd, "@INQUIREFIELD", DbType.String, strInquireField ?? "");
 
-            // Each row becomes an object with bare keys, followed by a comma. Every value,
-            // including the DR and CR amounts, is written as an escaped quoted string.
+            string groupValue = "";
+            bool hasGroup = false;
+            decimal groupDR = 0;
+            decimal groupCR = 0;
+            decimal totalDR = 0;
+            decimal totalCR = 0;
+
+            // Each row becomes one object followed by a comma. When subtotals are requested, a
+            // subtotal object is written as soon as the month or account changes.
             string strJson = "[";
             using (IDataReader reader = db.ExecuteReader(cmd))
             {
                 while (reader.Read())
                 {
-                    strJson += "{";
-                    strJson += "VOUDATE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["VOUDATE"]))
-                        + "\",VKNO:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["VKNO"]))
-                        + "\",VOUNO:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["VOUNO"]))
-                        + "\",EXPLAN:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["EXPLAN"]))
-                        + "\",DR:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["DR"]))
-                        + "\",CR:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["CR"]))
-                        + "\",DC:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(reader["DC"])) + "\"";
-                    strJson += "},";
+                    if (groupField != "")
+                    {
+                        string currValue = Convert.ToString(reader[groupField]);
+                        if (hasGroup && currValue != groupValue)
+                        {
+                            strJson += GetDetailRowJson("", "", "", groupValue + " 小计", groupDR, groupCR, "");
+                            groupDR = 0;
+                            groupCR = 0;
+                        }
+                        groupValue = currValue;
+                        hasGroup = true;
+
+                        decimal rowDR = GetDetailAmount(reader["DR"]);
+                        decimal rowCR = GetDetailAmount(reader["CR"]);
+                        groupDR += rowDR;
+                        groupCR += rowCR;
+                        totalDR += rowDR;
+                        totalCR += rowCR;
+                    }
+
+                    strJson += GetDetailRowJson(reader["VOUDATE"], reader["VKNO"], reader["VOUNO"], reader["EXPLAN"],
+                        reader["DR"], reader["CR"], reader["DC"]);
                 }
                 reader.Close();
+            }
+            // No further row closes the last group, so its subtotal is written here, followed by
+            // the grand total. An empty result gets neither.
+            if (hasGroup)
+            {
+                strJson += GetDetailRowJson("", "", "", groupValue + " 小计", groupDR, groupCR, "");
+                strJson += GetDetailRowJson("", "", "", "合计", totalDR, totalCR, "");
             }
             // Drops the comma after the last object. With no rows the text is still "[", so the
             // result is "[]".
@@ -274,5 +312,55 @@
             strJson += "]";
             return strJson;
         }
+
+        /// <summary>
+        /// 取小计方式对应的结果列，不小计时返回空串
+        /// </summary>
+        /// <param name="strSUBTOTAL"></param>
+        /// <returns></returns>
+        private static string GetSubtotalField(string strSUBTOTAL)
+        {
+            switch (strSUBTOTAL)
+            {
+                case "月份":
+                    return "ACCDATE";
+                case "科目":
+                    return "LINKACCID";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 取参与小计的金额，空值按0计
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static decimal GetDetailAmount(object amount)
+        {
+            if (amount == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// 生成一行明细（凭证行、小计行、合计行格式相同）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDetailRowJson(object voudate, object vkno, object vouno, object explan,
+            object dr, object cr, object dc)
+        {
+            // An object with bare keys, followed by a comma. Every value, including the DR and CR
+            // amounts, is written as an escaped quoted string.
+            return "{VOUDATE:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(voudate))
+                + "\",VKNO:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(vkno))
+                + "\",VOUNO:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(vouno))
+                + "\",EXPLAN:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(explan))
+                + "\",DR:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr))
+                + "\",CR:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(cr))
+                + "\",DC:\"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dc)) + "\"},";
+        }
     }
 }
